Recording for a single subject cannot be ended on its own: the dataset writer only closes every subject at once. In a session with several subjects, one that finishes early keeps its writer open until the whole dataset is closed. Allow one subject to be closed while the others carry on. It should then count as not existing, and unknown ids and IO failures on closing should be reported.

The only closing operation here is CloseDataset, whose summary says it closes all subject writers and throws if any of them failed with an IO error. It takes no subject id, so a caller who is done with one animal out of several either leaves that writer open or ends everybody's recording. The need comes from the shape of the interface: subjects are addressed by id, yet they can only be ended together.

I want a CloseSubject method that takes the id, disposes that one writer and drops it from _subjects. Having callers stop sending samples for the subject is no substitute, because its writer stays in place until the dataset closes. An optional id on CloseDataset would blur a method whose name promises the whole dataset. A separate method next to it keeps the present close exactly as it is, and a later CloseDataset simply has one subject fewer to deal with.

The delicate part is failure. If Dispose throws an IOException, I wrap it in an Exception whose message names the subject and keep the original as the inner exception, so the cause is not lost. The removal sits in a finally block, so the entry goes away whatever Dispose throws. The price is that a failed close cannot be retried by id, but a writer that broke halfway through closing should not accept more samples or be disposed a second time by CloseDataset. An id that is not there goes through CheckSubjectId with ResourceStrings.SubjectDoesNotExist, before anything is disposed.

Take subjects 1 and 2 open. Today, ending subject 1 means calling CloseDataset, and subject 2 is closed with it. With the new method, CloseSubject(1) disposes writer 1 and leaves only key 2 in the dictionary, so subject 2 keeps recording. A second CloseSubject(1) then throws the exception for a missing subject. If writer 1 hits an IO error while closing, the caller gets "Subject 1 was closed but its file was already closed due to IO errors." and key 1 is gone all the same.

The summary that says an id is valid once it has been previously created stops being accurate, since a created subject can now be gone while the dataset goes on, so I mend that wording too. A freed id can probably be created again; whether the subject writer then picks a fresh file name still has to be checked before anyone relies on it. A test should pin down that the other subject still accepts samples after the close, that the closed id is reported as not existing, that closing an unknown id throws, and that closing the dataset afterwards succeeds.

@@ -102,7 +102,7 @@
     }
 
     /// <summary>
-    /// Returns true if the subject id has been previously created and is valid;
+    /// Returns true if the subject id has been previously created and has not been closed since;
     /// returns false otherwise; does not change state.
     /// </summary>
     /// <param name="subjectId">The subject id to check.</param>
@@ -333,6 +333,33 @@
     {
       this.CheckSubjectId(subjectId, ResourceStrings.SubjectDoesNotExist);
       return this._subjects[subjectId].PutFloatsAndRescale(channelId, data);
+    }
+
+    /// <summary>
+    /// Closes the writer of a single subject and leaves the other subjects open; throws if the
+    /// subject does not exist or if its writer failed with an IO error.
+    /// </summary>
+    /// <param name="subjectId">The subject id to close.</param>
+    public void CloseSubject(Int64 subjectId)
+    {
+      this.CheckSubjectId(subjectId, ResourceStrings.SubjectDoesNotExist);
+      try
+      {
+        this._subjects[subjectId].Dispose();
+      }
+      catch (System.IO.IOException ex)
+      {
+        var msg = String.Format(
+          "Subject {0} was closed but its file was already closed due to IO errors.",
+          subjectId);
+        throw new Exception(msg, ex);
+      }
+      finally
+      {
+        // Removed even when closing failed, so a broken writer gets no more samples and
+        // CloseDataset does not dispose it a second time.
+        this._subjects.Remove(subjectId);
+      }
     }
 
     /// <summary>
